In StartCreatingNewEntity, ten material entity types each have their own case. All ten do the same thing: they open the material dialog, and only the MaterialType passed to it differs. The real information, which entity type belongs to which MaterialType, is buried under repeated command calls, so a wrong pairing is easy to miss and adding a material means copying a whole case. Please state the pairing once, in compact form, and start the material dialog from a single place. Every entity type must start the same command with the same argument as today, and unhandled types must still do nothing.

The material part of StartCreatingNewEntity is ten consecutive cases, from ConcreteMaterial to ResourceMaterial. Each one calls MaterialDialogCommand.Instance.Execute with a MaterialType member and then breaks. The command is the same in all ten, as is the shape of the call. What varies is one pair of names per case, so thirty lines of control flow carry ten facts.

That is a different situation from the analysis cases that follow. AmLoadCase goes to LoadCaseCreateCommand and AmSelection to SelectionCreateCommand, each with a null parameter. There the choice of command is the content of the case, and a switch is a fair way to write it. For materials no choice of command is made at all; there is only a translation from one enumeration-like value to another. A translation reads better as data, and the repetition exists because it is written as branching.

I will put the ten pairs in a private static read-only dictionary from EntityDataTypes to MaterialType, next to the fields at the top of the class. With one pair per row and the columns aligned, a row that pairs the wrong two names stands out immediately. It can be static because the pairs are the same for every instance of the pane, and nothing writes to it after initialisation. The only new import it needs is System.Collections.Generic.

I considered two nearer alternatives. One is a small helper that takes a MaterialType and opens the dialog, but that leaves all ten cases in place and merely shortens the middle line of each. The other is to stack the ten labels over one call, but that call would still need the MaterialType for the given entity type, so the mapping would just move into a second switch. Deriving the MaterialType from the entity type's name by cutting off the Material suffix would be shorter still, but it would tie behaviour to spelling, and a rename would then break it at run time instead of at compile time.

The lookup goes in the default section. Today that section only breaks, so a value without a case is silently ignored. With the change, a value without a case is first looked up among the materials. If it is found, the dialog command runs with the paired MaterialType; if it is not, the section falls to the same break. I prefer this to a check ahead of the switch, because the method keeps a single way through and the cases that name their own command are untouched. It also settles precedence: should someone later give a material its own case, that case wins over the row.

Take CreepMaterial. Under the present lines it matches its own case, and MaterialDialogCommand.Instance.Execute receives MaterialType.Creep. Under the new lines it matches no case and reaches default, the lookup yields MaterialType.Creep, and the same command receives the same value. AmSelection takes the identical route before and after: it matches its case, runs SelectionCreateCommand with null and never gets as far as the lookup.

The other side is a value that has neither a case nor a row. Now it hits default and nothing happens. Afterwards TryGetValue returns false, Execute is not called, and again nothing happens. This is why I use TryGetValue and not the dictionary's indexer: the indexer would throw for a missing key and turn a quiet no-op into an exception. When the lookup fails, the out variable holds a default MaterialType, but it is only read inside the if, so that value never reaches the dialog.

Duplicate keys deserve a thought, since a collection initializer that adds the same key twice throws when the static field is initialised. The ten keys are exactly the labels of the ten present cases, and C# rejects a switch with two labels of equal value, so they are known to be distinct. A later careless row could still introduce a duplicate, and that would fail no later than the first lookup in the table, not go unnoticed.

Three comments need care. The header says that entity types with no case do nothing, which stops being true once materials have no case of their own, so it has to mention the table as well. The comment above default says a new creatable type needs its own case; it should now say a row or a case. The comment introducing the material cases goes away with them. For the rest of the program nothing moves: PreWindowManager still constructs the pane with just a title, and the method's signature is unchanged.

A test should pin the pairing itself: for each of the ten material entity types, the material dialog is asked for the MaterialType it gets today. One more check should pass a type with neither a case nor a row and confirm that no command runs and nothing is thrown. The commands are reached through static Instance members, so isolating them in a unit test probably takes some arrangement. Failing that, starting each material once from the elements pane and looking at the dialog that opens covers the same ground.

@@ -4,7 +4,8 @@
  * them read-only. It also maps a requested entity type to the singleton command that starts
  * creating that entity. Geometry and analysis commands run with a null parameter. Element types
  * all go through one command, with either a main-type value or the entity type itself. Materials
- * all open one dialog with the matching MaterialType, and entity types with no case do nothing.
+ * all open one dialog with the MaterialType that a table pairs with them, and entity types with
+ * neither a case nor a row in that table do nothing.
  */
 using RennoVex;
 using AtenaStudio.Localization;
@@ -19,6 +20,7 @@
 using AtenaStudio.Preprocessor.Settings;
 using AtenaStudio.Preprocessor.UserInterface;
 using CALMENO.GeometryLibrary;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace AtenaStudio.Preprocessor.ViewModel
@@ -41,6 +43,25 @@
         FEMeshParamsTreeViewModel _feMeshParamsTreeVM;
 
         AnalysisTreeViewModel _analysisTreeVM;
+
+        /// <summary>
+        /// Pairs each material entity type with the MaterialType that the material dialog is opened
+        /// with. A new material needs only a row here to be reachable from StartCreatingNewEntity.
+        /// </summary>
+        static readonly Dictionary<EntityDataTypes, MaterialType> _materialTypes =
+            new Dictionary<EntityDataTypes, MaterialType>
+        {
+            { EntityDataTypes.ConcreteMaterial,      MaterialType.Concrete },
+            { EntityDataTypes.CreepMaterial,         MaterialType.Creep },
+            { EntityDataTypes.ElasticMaterial,       MaterialType.Elastic },
+            { EntityDataTypes.InterfaceMaterial,     MaterialType.Interface },
+            { EntityDataTypes.ReinforcementMaterial, MaterialType.Reinforcement },
+            { EntityDataTypes.SoilRockMaterial,      MaterialType.SoilRock },
+            { EntityDataTypes.SpringMaterial,        MaterialType.Spring },
+            { EntityDataTypes.SteelMaterial,         MaterialType.Steel },
+            { EntityDataTypes.TransportMaterial,     MaterialType.Transport },
+            { EntityDataTypes.ResourceMaterial,      MaterialType.Resource }
+        };
 
         /// <summary>
         /// Registers the pane under AnchorableWindows.Elements and passes the title to the base
@@ -197,37 +218,6 @@
                 case EntityDataTypes.Interface3DType:
                     ElementTypeCreateCommand.Instance.Execute(type);
                     break;
-                // Each material entry opens the material dialog with the matching MaterialType.
-                case EntityDataTypes.ConcreteMaterial:
-                    MaterialDialogCommand.Instance.Execute(MaterialType.Concrete);
-                    break;
-                case EntityDataTypes.CreepMaterial:
-                    MaterialDialogCommand.Instance.Execute(MaterialType.Creep);
-                    break;
-                case EntityDataTypes.ElasticMaterial:
-                    MaterialDialogCommand.Instance.Execute(MaterialType.Elastic);
-                    break;
-                case EntityDataTypes.InterfaceMaterial:
-                    MaterialDialogCommand.Instance.Execute(MaterialType.Interface);
-                    break;
-                case EntityDataTypes.ReinforcementMaterial:
-                    MaterialDialogCommand.Instance.Execute(MaterialType.Reinforcement);
-                    break;
-                case EntityDataTypes.SoilRockMaterial:
-                    MaterialDialogCommand.Instance.Execute(MaterialType.SoilRock);
-                    break;
-                case EntityDataTypes.SpringMaterial:
-                    MaterialDialogCommand.Instance.Execute(MaterialType.Spring);
-                    break;
-                case EntityDataTypes.SteelMaterial:
-                    MaterialDialogCommand.Instance.Execute(MaterialType.Steel);
-                    break;
-                case EntityDataTypes.TransportMaterial:
-                    MaterialDialogCommand.Instance.Execute(MaterialType.Transport);
-                    break;
-                case EntityDataTypes.ResourceMaterial:
-                    MaterialDialogCommand.Instance.Execute(MaterialType.Resource);
-                    break;
                 // Each analysis entity uses its own command with a null parameter. Functions start
                 // through a dialog command rather than a plain create command.
                 case EntityDataTypes.AmLoadCase:
@@ -248,9 +238,13 @@
                 case EntityDataTypes.AmSelection:
                     SelectionCreateCommand.Instance.Execute(null);
                     break;
-                // Any value not listed here is ignored without feedback, so a new creatable entity
-                // type needs its own case to be reachable from this method.
+                // Materials have no case of their own: those in _materialTypes all open the material
+                // dialog. Any other value is ignored without feedback, so a new creatable entity
+                // type needs its own row or case to be reachable from this method.
                 default:
+                    MaterialType materialType;
+                    if (_materialTypes.TryGetValue(type, out materialType))
+                        MaterialDialogCommand.Instance.Execute(materialType);
                     break;
             }
         }
